Importing a key provider looks for a relative file path in the process working directory, not the current PowerShell location, so a file the user can see may be reported missing, or a namesake elsewhere imported. Paths on PowerShell drives fail too, and files cannot be piped in.

Read the path as PowerShell reads a literal path, and accept file items and path strings from the pipeline, one import each. Prompts, what-if text and the missing-file error should show the full path in use. Absolute and network paths must keep working from any location; a relative path outside the file system counts as missing.

The cmdlet takes `FilePath` as a plain string and hands that same string to everything that follows: the existence check, the confirmation and what-if texts, and the call to the key provider service. Nothing translates it from what it means in a PowerShell session to what it means to .NET. `System.IO.File.Exists` resolves a relative path against the process working directory, and `Set-Location` does not move that directory. The two agree only by luck.

Take a session whose location is C:\keys while the process started in C:\Work, and a `FilePath` of kp.p12. The present check looks for C:\Work\kp.p12, gets false, and throws a `FileNotFoundException` reading "File 'kp.p12' doesn't exist.", although the user has just listed the file. The message repeats only what was typed, so it gives no hint of where the search happened.

The opposite case is worse. If C:\Work happens to hold its own kp.p12, the check passes and the prompt names kp.p12, which the user reads as the one in C:\keys. `ImportKeyProvider` then receives the relative string, and the implementation probably opens it against the same process directory. A different provider from the intended one is imported, and nothing on screen says so.

The cure is to resolve the path once, early, and use the result everywhere. I want the existence check, the texts and the service call to agree by construction, so validation stores the outcome in a `_resolvedFilePath` field and `DoWork` reads only that. `FilePath` itself stays as the user gave it. Writing the resolved value back into the property would also work, but it would mix input with derived state and lose the typed text, which I still need for one error case.

For the translation I use `SessionState.Path.GetUnresolvedProviderPathFromPSPath`. It understands relative paths, drives created with `New-PSDrive` and provider-qualified paths, and it does not require the target to exist, which leaves the existence decision where it is now. `SessionState` comes from `PSCmdlet`, and `SecurityCmdletBase` almost certainly derives from that, but it is worth confirming when this is built.

The resolving sibling of that method, which expands wildcards, is tempting because it would give several files from one argument. I leave it out. A file called kp[1].p12 can be imported by that exact name today, and wildcard expansion would read the brackets as a pattern and look for kp1.p12. Literal treatment keeps such names working. Anyone who wants a pattern can use `Get-ChildItem` and pipe the result.

That makes pipeline input part of the same job, since a piped file item is just another way PowerShell expresses a path. I bind `FilePath` by value and by property name, with `PSPath` as an alias. A file item is not a string, so it binds through its `PSPath` property before any conversion to string is tried. Plain strings bind by value, and because that is tried first, strings from `Get-Content` mean their text and not the list file they came from. I keep the property a single `string` instead of an array, so the parameter's type does not change for scripts or compiled callers.

With a piped item the value arrives as Microsoft.PowerShell.Core\FileSystem::C:\keys\kp.p12. Today the parameter has no pipeline binding at all, and even if that text were typed by hand, `File.Exists` would reject it. Under the new code it resolves to C:\keys\kp.p12, and that is what the prompt shows and what the service receives. The relative kp.p12 from the earlier session resolves to the same full path.

The session's location need not be a file system at all; it can be a registry key, for instance. There a relative kp.p12 resolves to another provider's path. Falling back to the process directory would bring back exactly the guess I am removing, so the helper returns null, `File.Exists` gives false for null, and the user gets the usual missing-file exception with the text they typed.

Network paths need more care. From a registry location PowerShell assigns \\server\share\kp.p12 to the registry provider, yet the present check accepts that path from anywhere. The same goes for a path such as /tmp/kp.p12 on other platforms. So when the provider is not the file system and the path begins with a directory separator, I hand it on untouched. I test the first character directly instead of calling `Path.IsPathRooted`, because on the older framework that method throws for illegal characters where `File.Exists` just answers false. Indexing the first character is safe because `ValidateNotNullOrEmpty` guards the parameter.

An unknown drive or provider makes the resolver throw its own exceptions. Today nokeys:\kp.p12 ends in a `FileNotFoundException`, and scripts may catch that type. I catch `DriveNotFoundException` and `ProviderNotFoundException` and return the path as given, so the existence check fails in the way it does now and the message text is the same. This does not reopen the working-directory problem, since an ordinary relative path names neither a drive nor a provider.

The missing-file error keeps its type and its wording around the path, but it now shows the resolved path whenever there is one. In the first example, with the file really absent, it reads "File 'C:\keys\kp.p12' doesn't exist.", which tells the user where to look. I still throw instead of writing a non-terminating error. With several piped files that probably ends the run at the first missing one, but earlier imports have already been written out, and quietly softening a failure that callers may rely on is a separate decision.

Each piped file should go through validation and `DoWork` as its own record, as the name `TryValidateParameterListEx_OnProcessRecord` suggests, though the base class should be checked for it. Each then gets its own `ShouldProcess` question. `Password`, `TpmRequired` and `DryRun` are not pipeline-bound, so they hold for every file in the run, and an omitted switch still reaches the service as null. I state the shared password in the class remarks because it is the one thing a user importing several files could easily trip over.

Tests should set the PowerShell location and the process directory to different folders, put a same-named file in each, and assert that the service receives the one under the PowerShell location. Further cases are a custom drive, a bracketed file name, two piped items giving two calls in order, and piped strings. Another should run a rooted path and a relative path from a non-file-system location, where the first is accepted and the second throws. An unknown drive must still give `FileNotFoundException`, a directory must still be refused, and the what-if text must show the full path.

@@ -1,8 +1,10 @@
 /*
  * Imports a key provider from a local file through the client's key provider service and writes
- * the returned provider to the pipeline. Before any work,
- * TryValidateParameterListEx_OnProcessRecord requires FilePath to name an existing file. DoWork
- * picks a dry-run or normal confirmation message and asks ShouldProcess. It then passes the file,
+ * the returned provider to the pipeline. The file is named by the FilePath argument or by pipeline
+ * input, one file per record. Before any work, TryValidateParameterListEx_OnProcessRecord turns
+ * FilePath into a file system path the way PowerShell reads a literal path, and requires that path
+ * to name an existing file. From there on only the resolved path is used. DoWork picks a dry-run
+ * or normal confirmation message and asks ShouldProcess. It then passes the resolved file,
  * password and the two switch fields to ImportKeyProvider. The switch fields stay null unless a
  * switch is given, so the service can tell an omitted switch from one set to false.
  */
@@ -28,14 +30,24 @@
     /// <summary>
     /// The command is used to import a Key Provider to a vCenter Server system.
     /// </summary>
+    /// <remarks>
+    /// Several files can be imported by piping file items or path strings to the command. Each file
+    /// is confirmed and imported on its own; the password and the switches apply to all of them.
+    /// </remarks>
     [Cmdlet(VerbsData.Import, "KeyProvider", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true, DefaultParameterSetName = DefaultParamSet)]
     [OutputType(typeof(BaseKeyProvider))]
     public class ImportKeyProvider : SecurityCmdletBase
     {
         /// <summary>
-        /// Specifies the file path of the KeyProvider.
-        /// </summary>
-        [Parameter(Position = 0, Mandatory = true)]
+        /// Specifies the file path of the KeyProvider. A relative path starts at the current
+        /// PowerShell location, and paths on PowerShell drives are accepted. Wildcard characters
+        /// are taken literally.
+        /// </summary>
+        /// <remarks>
+        /// Piped strings bind by value. Piped file items bind through their PSPath property.
+        /// </remarks>
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("PSPath")]
         [ValidateNotNullOrEmpty]
         public string FilePath { get; set; }
 
@@ -97,19 +109,72 @@
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
 
+        /// <summary>
+        /// The file system path that FilePath stands for in the current record. Set during
+        /// validation; null when FilePath does not lead to the file system.
+        /// </summary>
+        private string _resolvedFilePath = null;
+
         protected override bool TryValidateParameterListEx_OnProcessRecord()
         {
-            // File.Exists resolves a relative path against the process working directory, which
-            // can differ from the PowerShell current location, and it returns false for a
-            // directory path.
-            if (!(System.IO.File.Exists(this.FilePath)))
+            // The path is resolved first because File.Exists would take a relative path from the
+            // process working directory, which can differ from the PowerShell current location.
+            this._resolvedFilePath = ResolveFileSystemPath(this.FilePath);
+
+            // File.Exists returns false for null and for a directory path.
+            if (!(System.IO.File.Exists(this._resolvedFilePath)))
             {
                 // The check throws rather than returning false, so a missing file stops this
-                // record before DoWork runs.
-                throw new System.IO.FileNotFoundException(string.Format("File '{0}' doesn't exist.", this.FilePath));
+                // record before DoWork runs. The message shows where the file was looked for, or
+                // the path as given when there is no such place.
+                throw new System.IO.FileNotFoundException(string.Format("File '{0}' doesn't exist.", this._resolvedFilePath ?? this.FilePath));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns a typed or piped path into the file system path it stands for in PowerShell.
+        /// </summary>
+        /// <param name="path">The path to resolve; must not be null or empty.</param>
+        /// <returns>
+        /// The file system path, which need not exist, or null when the path belongs to a provider
+        /// other than the file system.
+        /// </returns>
+        private string ResolveFileSystemPath(string path)
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string providerPath;
+
+            try
+            {
+                // The "unresolved" variant neither expands wildcards nor requires the file to exist.
+                providerPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            }
+            catch (DriveNotFoundException)
+            {
+                // The path goes back as given, so the caller reports it as a missing file.
+                return path;
+            }
+            catch (ProviderNotFoundException)
+            {
+                return path;
+            }
+
+            if (provider.ImplementingType == typeof(Microsoft.PowerShell.Commands.FileSystemProvider))
+            {
+                return providerPath;
+            }
+
+            // When the current location is not in the file system, PowerShell assigns network and
+            // other rooted paths to the provider of that location. They are complete as given.
+            if (path[0] == System.IO.Path.DirectorySeparatorChar || path[0] == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            return null;
         }
 
         protected override List<TaskInterop> DoWork(SecurityClient client, List<ViSdkInterop.VIObjectCoreInterop> moList)
@@ -121,15 +186,15 @@
             // normal-import message.
             if(this._dryrun == true)
             {
-                shouldProcessConfirmMsg = string.Format(ResourceHelper.ResourceService.GetString("Security_DryrunImportKeyProvider_DoWork_ShouldProcessMessage"), this.FilePath);
+                shouldProcessConfirmMsg = string.Format(ResourceHelper.ResourceService.GetString("Security_DryrunImportKeyProvider_DoWork_ShouldProcessMessage"), this._resolvedFilePath);
             }
             else
             {
-                shouldProcessConfirmMsg = string.Format(ResourceHelper.ResourceService.GetString("Security_ImportKeyProvider_DoWork_ShouldProcessMessage"), this.FilePath);
+                shouldProcessConfirmMsg = string.Format(ResourceHelper.ResourceService.GetString("Security_ImportKeyProvider_DoWork_ShouldProcessMessage"), this._resolvedFilePath);
             }
             // The what-if text is the same for dry runs and real imports; only the confirmation
             // text differs.
-            string whatIfMessage = string.Format(ResourceHelper.ResourceService.GetString("Security_ImportKeyProvider_DoWork_WhatIfMessage"), this.FilePath);
+            string whatIfMessage = string.Format(ResourceHelper.ResourceService.GetString("Security_ImportKeyProvider_DoWork_WhatIfMessage"), this._resolvedFilePath);
 
             if (ShouldProcess(whatIfMessage, shouldProcessConfirmMsg, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
             {
@@ -137,7 +202,7 @@
                 {
                     // The raw nullable fields are passed, so the service receives null for
                     // switches that were not given.
-                    WriteObject(client.KeyProviderService.ImportKeyProvider(this.FilePath, Password, this._tpmRequired, this._dryrun));
+                    WriteObject(client.KeyProviderService.ImportKeyProvider(this._resolvedFilePath, Password, this._tpmRequired, this._dryrun));
                 }
                 catch (VimException vimExc)
                 {
